When someone accepts, declines or withdraws a friend request, or removes, blocks or unblocks a friend, the action reports success while State may still hold the lists from before it. A caller that reads State at that moment can still show the request that was just answered. A successful action should only report back once the lists it changes are current in State. It may take longer for that. If the lists cannot be fetched, the action still counts as successful and the normal refresh follows as today. Lists the action does not touch may wait for the regular poll. Gifts stay as they are.

Every action goes through Tu, which awaits the request, calls RefreshNow and returns null. RefreshNow is called without being awaited, so at best it has asked for a poll by the time the caller gets its null. State, meanwhile, returns _state, and Tick only assigns _state at its very end. Between the success and that assignment there are up to three more requests, and for all that time State describes the world before the action.

This matters because callers read State directly. The friends panel takes its data from State, and it probably redraws when an action returns. So a request that was just accepted can be drawn once more as pending, buttons included, and a second click would then send an accept for something the server has already settled.

There is a second, quieter form of the same problem. Tick reads friends, then requests, then blocks. If an action completes while a poll is in the middle of this, that poll can still publish a friend list it fetched before the action. Whatever I do after an action must therefore not be overwritten by an older poll that finishes later.

The tempting shortcut is to alter the snapshot locally: drop the request from the incoming list, add the friend, and send nothing. I don't want that. An accepted request would have to become a full Freund, with values only the server knows, and the client would be guessing at server rules. Asking the server again for the affected lists costs one to three requests and gives real answers.

Simply awaiting a whole poll inside the action would also work, but it makes every action wait for three requests. Withdrawing a request changes only the request lists, and unblocking changes the block list. So each action states which lists it touches through a small flags enum, Teil, and only those are fetched. Anfragen names friends as well as requests, because the server may turn a request into a friendship when the other side has already asked. That is a guess about the server, and it costs one extra read if it is wrong.

A partial reload needs the lists it does not fetch. I keep the raw answers together with the published snapshot in one private record, Stand, and State becomes _stand?.Daten ?? FreundeData.Empty. Holding both behind a single reference means they can never disagree. A reader still gets one whole snapshot per read, though its lists may now come from a poll and a later reload. The old comment about lists from two different ticks has to go, since it would no longer be the right promise.

The fetching moves out of Tick into Hole, which takes the previous Stand and the wanted parts. Tick passes null and Teil.Alle, so a poll asks for the same three paths in the same order as now. A failure in the friends or requests call still leaves Tick as an exception with the old snapshot in place. The filtering of Dino values runs in the same shared code, so both routes produce friends in the same form.

Ordering is handled by a SemaphoreSlim with one slot, held for the whole of a load. An action finishes its own request first and then waits for the slot. A poll already under way publishes before the reload starts, and a poll that comes later begins its requests after the reload has published. The price is that an action may wait for a running poll. I accept that, because the alternative of version numbers per list is far more machinery for a service that loads this little.

The block list needs care. In a poll, a failing block request counts as an empty list, and I keep that. In a reload straight after Blocken, the same rule would publish an empty block list at the very moment the user expects a new entry. The catch therefore gets the filter when (alt is null). In a reload the exception travels on to Nachladen, nothing is published, and the action falls back to RefreshNow.

A failed reload must not look like a failed action, because the server has already carried it out and a message would invite the user to repeat it. Nachladen therefore turns any exception into false, and Tu then calls RefreshNow and returns null, which is today's behaviour. Only an exception from the action request, or one from RefreshNow itself, still becomes the returned message. Gifts pass Teil.Keine, get false at once and end in RefreshNow just as they do now.

ClearState is the remaining edge. If it runs while a reload is waiting for an answer, publishing afterwards would bring the cleared lists back. The reload replaces _stand with Interlocked.CompareExchange and only if it is still the Stand it started from, so the clearing wins. I compare with ReferenceEquals, since records otherwise compare by value. When nothing has been loaded yet, there is no base for a partial reload, and the normal refresh takes over. A poll still assigns without such a check, as it does today, and I leave that alone.

Take a snapshot with no friends and one incoming request "r1". Under the present lines, Annehmen("r1") posts the accept, calls RefreshNow and returns null, and State can still hold "r1" and an empty friend list. Under the new lines it posts, then reads /me/friends and /me/friends/requests, publishes, and only then returns null. If the server now answers with one friend and no requests, State shows exactly that, and the block list is carried over without a request.

As a second case, take Blocken("f1") where the block list request fails. Today the poll that follows swallows the failure and publishes an empty block list. With the change, the reload gives up and State keeps the lists it had when the action returns null, with RefreshNow called. If that next poll also fails on the block list, it still publishes it as empty, so the existing rule for polls is untouched.

A test should load the service, change what the fake server answers, run Annehmen and check State directly after the await, with no waiting loop. A second should let the reload fail and expect null with the old snapshot intact. A third should hold a poll open during an action and check that the older lists do not win, and a fourth should call ClearState during a reload and expect State to stay empty. Existing tests that count requests after an action should be checked, because the action now makes its reads before it returns.

@@ -1,8 +1,9 @@
 /*
  * Polls the friend list, the incoming and outgoing friend requests and the block list, passing
  * 20_000 to the base class as the polling interval, and publishes each result as one FreundeData
- * snapshot through State. Each action method sends one request through Tu, which turns an
- * exception into its message and calls RefreshNow after a success. SchenkRest and Suche return
+ * snapshot through State. Each action method sends its request through Tu, which turns an
+ * exception into its message and, after a success, reloads the lists the action changes before it
+ * returns; RefreshNow covers the gifts and a failed reload. SchenkRest and Suche return
  * empty results when their request fails.
  */
 using System.Net.Http;
@@ -14,28 +15,42 @@
 /// <summary>Meine Freunde inkl. Anfragen + Sperrliste.</summary>
 public sealed class FreundeService : PeriodicService
 {
-    private volatile FreundeData _state = FreundeData.Empty;
-    public FreundeData State => _state;
+    // The snapshot together with the raw answers behind it; null while nothing is loaded.
+    private volatile Stand? _stand;
+    public FreundeData State => _stand?.Daten ?? FreundeData.Empty;
+    // One load at a time, so a poll that began before an action cannot overwrite its reload.
+    private readonly SemaphoreSlim _laden = new(1, 1);
 
     public FreundeService(BfClient api, Func<bool> auth) : base(api, auth, 20_000) { }
 
     protected override async Task Tick(CancellationToken ct)
     {
-        // A failure in the list or the requests call leaves Tick with an exception, and _state
+        // A failure in the list or the requests call leaves Tick with an exception, and _stand
         // keeps its previous value because it is only assigned at the end.
-        var l = await Api.Bf<ListeDto>("/me/friends", null, null, false, ct)
-            .ConfigureAwait(false);
-        var a = await Api.Bf<AnfragenDto>("/me/friends/requests", null, null, false, ct)
-            .ConfigureAwait(false);
-        // This default lets a failed block request count as an empty block list instead of failing
-        // the tick.
-        var b = new BlockDto(null);
+        await _laden.WaitAsync(ct).ConfigureAwait(false);
+        try { _stand = await Hole(null, Teil.Alle, ct).ConfigureAwait(false); }
+        finally { _laden.Release(); }
+    }
+
+    /// <summary>Holt die Listen aus teile, die übrigen kommen aus alt (null = alles holen).</summary>
+    private async Task<Stand> Hole(Stand? alt, Teil teile, CancellationToken ct)
+    {
+        var l = alt is null || teile.HasFlag(Teil.Freunde)
+            ? await Api.Bf<ListeDto>("/me/friends", null, null, false, ct).ConfigureAwait(false)
+            : alt.Liste;
+        var a = alt is null || teile.HasFlag(Teil.Anfragen)
+            ? await Api.Bf<AnfragenDto>("/me/friends/requests", null, null, false, ct).ConfigureAwait(false)
+            : alt.Anfragen;
+        // In a poll a failed block request counts as an empty block list instead of failing the
+        // tick. In a reload the exception goes to the caller, which then publishes nothing.
+        var b = alt?.Blocks ?? new BlockDto(null);
         try
         {
-            b = await Api.Bf<BlockDto>("/me/friends/blocks", null, null, false, ct)
-                .ConfigureAwait(false);
+            if (alt is null || teile.HasFlag(Teil.Blocks))
+                b = await Api.Bf<BlockDto>("/me/friends/blocks", null, null, false, ct)
+                    .ConfigureAwait(false);
         }
-        catch
+        catch when (alt is null)
         {
             // Sperrliste: optional — bei Fehler bleibt sie leer
         }
@@ -43,13 +58,19 @@
         // accepts are copied with `with` and get an empty Dino.
         var freunde = (l.Friends ?? new List<Freund>())
             .Select(f => AdminPawn.IstKlasse(f.Dino) ? f with { Dino = "" } : f).ToList();
-        // A single reference assignment replaces the whole snapshot, so a reader of State never
-        // sees lists from two different ticks.
-        _state = new FreundeData(freunde, a.Incoming ?? new(), a.Outgoing ?? new(),
-            b.Blocked ?? new(), l.Max, true);
+        // Snapshot and raw answers travel in one object, so a single reference assignment replaces
+        // both and a later reload can reuse the lists it does not fetch.
+        return new Stand(l, a, b, new FreundeData(freunde, a.Incoming ?? new(), a.Outgoing ?? new(),
+            b.Blocked ?? new(), l.Max, true));
     }
 
-    public override void ClearState() => _state = FreundeData.Empty;
+    public override void ClearState() => _stand = null;
+
+    /// <summary>Welche Listen eine Aktion verändert.</summary>
+    [Flags]
+    private enum Teil { Keine = 0, Freunde = 1, Anfragen = 2, Blocks = 4, Alle = 7 }
+
+    private sealed record Stand(ListeDto Liste, AnfragenDto Anfragen, BlockDto Blocks, FreundeData Daten);
 
     private sealed record ListeDto(List<Freund>? Friends, int Max);
     private sealed record AnfragenDto(List<FreundAnfrage>? Incoming, List<FreundAnfrage>? Outgoing);
@@ -57,35 +78,59 @@
 
     // ----- Aktionen (v1) -----
 
-    private async Task<string?> Tu(Func<Task> fn)
+    private async Task<string?> Tu(Teil teile, Func<Task> fn)
     {
-        // Returns null on success and the exception message on failure. RefreshNow runs only after
-        // a success. None of the action calls passes a cancellation token.
-        try { await fn().ConfigureAwait(false); RefreshNow(); return null; }
+        // Returns null on success and the exception message on failure. After a success the lists
+        // in teile are reloaded first; RefreshNow runs only when that did not work out. None of
+        // the action calls passes a cancellation token.
+        try
+        {
+            await fn().ConfigureAwait(false);
+            if (!await Nachladen(teile).ConfigureAwait(false)) RefreshNow();
+            return null;
+        }
         catch (Exception ex) { return ex.Message; }
     }
 
-    public Task<string?> Anfragen(string steamId) => Tu(() =>
+    /// <summary>Lädt die Listen aus teile nach; false = der normale Abruf muss es tun.</summary>
+    private async Task<bool> Nachladen(Teil teile)
+    {
+        if (teile == Teil.Keine) return false;
+        await _laden.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var alt = _stand;
+            if (alt is null) return false;
+            var neu = await Hole(alt, teile, CancellationToken.None).ConfigureAwait(false);
+            // Replaces only the state it started from, so a ClearState during the reload wins.
+            return ReferenceEquals(Interlocked.CompareExchange(ref _stand, neu, alt), alt);
+        }
+        catch { return false; }
+        finally { _laden.Release(); }
+    }
+
+    // The server may answer a request with a friendship if the other side has already asked.
+    public Task<string?> Anfragen(string steamId) => Tu(Teil.Freunde | Teil.Anfragen, () =>
         Api.Bf<JsonElement>("/me/friends/requests", HttpMethod.Post, new { steam_id = steamId }, false));
     /// <summary>
     /// Escaping keeps an id with characters such as '/' inside one path segment.
     /// </summary>
-    public Task<string?> Annehmen(string id) => Tu(() =>
+    public Task<string?> Annehmen(string id) => Tu(Teil.Freunde | Teil.Anfragen, () =>
         Api.Bf<JsonElement>("/me/friends/requests/" + Uri.EscapeDataString(id) + "/accept",
             HttpMethod.Post, null, false));
-    public Task<string?> Ablehnen(string id) => Tu(() =>
+    public Task<string?> Ablehnen(string id) => Tu(Teil.Anfragen, () =>
         Api.Bf<JsonElement>("/me/friends/requests/" + Uri.EscapeDataString(id) + "/decline",
             HttpMethod.Post, null, false));
-    public Task<string?> Entfernen(string id) => Tu(() =>
+    public Task<string?> Entfernen(string id) => Tu(Teil.Freunde, () =>
         Api.Bf<JsonElement>("/me/friends/" + Uri.EscapeDataString(id), HttpMethod.Delete, null, false));
 
     /// <summary>Punktgeschenk.</summary>
-    public Task<string?> SchenkePunkte(string id, long amount) => Tu(() =>
+    public Task<string?> SchenkePunkte(string id, long amount) => Tu(Teil.Keine, () =>
         Api.Bf<JsonElement>("/me/friends/" + Uri.EscapeDataString(id) + "/gift/points",
             HttpMethod.Post, new { amount }, false));
 
     /// <summary>Token-Geschenk.</summary>
-    public Task<string?> SchenkeToken(string id, string type, long amount) => Tu(() =>
+    public Task<string?> SchenkeToken(string id, string type, long amount) => Tu(Teil.Keine, () =>
         Api.Bf<JsonElement>("/me/friends/" + Uri.EscapeDataString(id) + "/gift/token",
             HttpMethod.Post, new { type, amount }, false));
 
@@ -107,11 +152,11 @@
         catch {}
         return dict;
     }
-    public Task<string?> Zurueckziehen(string id) => Tu(() =>
+    public Task<string?> Zurueckziehen(string id) => Tu(Teil.Anfragen, () =>
         Api.Bf<JsonElement>("/me/friends/requests/" + Uri.EscapeDataString(id), HttpMethod.Delete, null, false));
-    public Task<string?> Blocken(string id) => Tu(() =>
+    public Task<string?> Blocken(string id) => Tu(Teil.Alle, () =>
         Api.Bf<JsonElement>("/me/friends/" + Uri.EscapeDataString(id) + "/block", HttpMethod.Post, null, false));
-    public Task<string?> Entblocken(string id) => Tu(() =>
+    public Task<string?> Entblocken(string id) => Tu(Teil.Blocks, () =>
         Api.Bf<JsonElement>("/me/friends/" + Uri.EscapeDataString(id) + "/block", HttpMethod.Delete, null, false));
 
     public async Task<List<SucheTreffer>> Suche(string q)
